The compounding step says that work is in progress, but nothing is actually running. The finish button can be pressed the moment the step appears, and the player sees only a status text that blinks forever. Make the step take time: about three seconds by default, adjustable per scene, with zero or less meaning finished at once. Show how far along it is. The finish button should be visible but unusable until the time is up. Once it is, the blinking should stop and leave the text readable. Every run must start from the beginning.

The step is called compounding in progress, but the present code has no notion of progress. Once compItem_3rd_flg is true, OnGUI offers the finish button straight away, and a press immediately raises compItem_4th_flg and compItemTitle_flg. Update's only job is to compute a pulse from Time.time. Nothing knows when the step began, so nothing can say how far it has come or whether it is over.

So the missing piece is a clock for the step; the button lock, the end of the blinking and the bar all read from it. I want one elapsed value, one public duration, and one function that turns the two into a fraction between 0 and 1. If each consumer did its own arithmetic, the bar could look full while the button was still locked.

The first question is how to notice that a run begins. The flag is a plain public field, and n_Compound_Equip_2nd sets it to true directly, so there is no call here to hook. Turning the field into a property could catch the assignment, but it would also take the field out of Unity's serialization and the inspector. A separate start method would need the 2nd stage to call it. Neither is worth it when Update already looks at the flag every frame.

Update can therefore do it without remembering a previous state. While the flag is false it holds compoundingElapsed at zero and returns. While the flag is true it adds Time.deltaTime. The first frame after the flag goes up counts from zero, and a finished run is wiped by the first Update after the button clears the flag. A run that goes down and up again between two Updates would keep its old time, but getting back here means passing through the other stages, which probably takes several frames at least.

I considered storing a start time and subtracting it from Time.time. That needs the moment of the flag's rising edge, and so a second boolean to detect it. Accumulating is shorter and leaves less state to get out of step. Both follow the scaled clock, as the pulse does today. If something set the time scale to zero during this step, the bar would freeze and the button would stay locked, whereas today it can still be pressed. I think that is unlikely in a shop menu, but whether anything pauses there still has to be checked.

Take a concrete run with compoundingTime at 3. A player who clicks 0.1 seconds after the step appears finishes it today, because the button's return value is the only condition. With the clock, the fraction is 0.1 / 3, about 0.03, so the button is disabled and the click does nothing. At 1.5 seconds the fraction is 0.5, and a background box 400 wide shows 200 of filled bar. At 3 seconds or later the fraction is clamped to 1, the bar is full and the button works.

For the lock itself I use GUI.enabled and do not skip the button call. A disabled button is still drawn, greyed by the GUI system, so the player can see what is coming, and the set of controls stays the same from one event to the next. GUI.enabled is global to the OnGUI pass, so I save it, combine it with the finished state for this one control, and restore it before acting on the result. Otherwise the box and label that follow would be greyed as well. Combining it with the saved value also means a GUI that is already disabled stays disabled.

The pulse needs care at the end of the run. The black texture is drawn after the label and over its background, so a high alpha hides the text. Freezing alpha at whatever value the sine last had could leave the label covered for as long as the player waits. With flashSpeed at 5, a Time.time of 10.5 gives sin(52.5), about 0.79, which is nearly opaque. Setting alpha to 0 once the step is finished leaves the text clear every time. While the step is running, the sine expression stays exactly as it is, phase included.

The bar also has to avoid the pulse. The present code sets GUI.color to the pulsing colour and never sets it back, which does no harm while nothing is drawn after it. A bar drawn next would fade in and out with the box, and at completion, with alpha at 0, it would vanish just when it should be full. So I keep the colour from before the pulse and put it back before drawing the bar.

For the bar's position I reuse the background rectangle instead of adding four more coordinates. Existing scenes have no values for new coordinates, and a rectangle of zeros would show nothing until someone filled it in. Placing the bar inside the box along its bottom edge needs only a height, for which 6 is a modest default. In a very tight box it could touch the text. The height is public for that reason, and zero or less hides the bar. I draw no percentage or extra wording, since that would need new strings for each language.

The fill needs a second one-pixel texture. Awake already builds the black one in three statements, so a small helper that takes a colour builds both. The black pixel also serves as the empty part of the bar. The fill colour is read once in Awake, so changing it in the inspector during play has no effect until the object is created again, which is acceptable for a decoration.

The defaults matter because this component already sits in scenes. A public field missing from saved data keeps its initializer, so those scenes get a three second step without being touched, which is the behaviour wanted. A duration of zero or less has to be handled before the division, both to avoid dividing by zero and to give scene authors a way to finish at once. In that case the fraction is 1 from the start: the button works immediately, the bar is full and, after the first Update of the run, the text is steady.

Other code keeps what it relies on. The flag keeps its name, type and meaning: true while this step is on screen, false once the player leaves it. n_Animation_CompEffect compares it with its own flag and will simply see it true for at least the length of the step. I deliberately do not clear the flag when the time runs out, because the button press is what hands over to the next stage, and an automatic exit would take that moment away from the player.

A test should fix the boundaries of the fraction: 0 at the start, 0.5 at half the duration, exactly 1 at and beyond it, and 1 for a duration of zero or a negative one. It should also raise the flag, run past the end, lower it for one Update, raise it again and find the fraction back near zero. In the scene itself, what needs looking at is that the button ignores clicks before the bar is full, that the label and box are not greyed, and that the bar keeps a constant brightness while the box pulses.

@@ -1,7 +1,9 @@
 /*
  * Shows the "compounding in progress" step of a crafting flow. While compItem_3rd_flg is set,
  * OnGUI draws a localized finish button and a status label over a black box whose opacity pulses
- * with the sine value that Update computes. Pressing the button passes control on: it raises flags
+ * with the sine value that Update computes, and a bar that fills while the step runs. Update also
+ * times the step: until compoundingTime has passed the button is drawn disabled, and from then on
+ * the pulse stops so that the label stays readable. Pressing the button passes control on: it raises flags
  * on the 4th and 1st stage components, clears its own flag, swaps the cameras back, switches off
  * the 2nd stage's effect scene and starts a coroutine that plays a sound and then a voice. Start
  * must run before the GUI appears, because it caches the tagged objects, sibling components and
@@ -63,6 +65,28 @@
 
 	public float flashSpeed = 5;
 
+	//---------- 実行時間と進行バー ----------
+	/// <summary>
+	/// Seconds the step runs before the finish button can be pressed. With 0 or less the step
+	/// counts as finished at once.
+	/// </summary>
+	public float compoundingTime = 3;
+	/// <summary>
+	/// Height of the bar along the bottom edge of the background box. 0 or less hides the bar.
+	/// </summary>
+	public float progBar_height = 6;
+	/// <summary>
+	/// Read once in Awake, when the bar texture is made.
+	/// </summary>
+	public Color progBar_Color = Color.white;
+
+	//進行バー用テクスチャ
+	Texture2D textureProgBar;
+
+	//実行開始からの経過秒数
+	float compoundingElapsed;
+	//----------------------------------------
+
 	//---------- ボイス再生用 ----------
 	GameObject alternateChar_System_Home_Obj_cash;
 	n_AlternateChar_System_Home alternateChar_System_Home_cash;
@@ -94,10 +118,19 @@
 	}
 
 	public virtual void Awake (){
-		// A 1x1 black pixel that DrawTexture stretches over the whole background rectangle.
-		textureSelfBk = new Texture2D(1, 1, TextureFormat.ARGB32, false);
-		textureSelfBk.SetPixel(0, 0, Color.black);
-		textureSelfBk.Apply();
+		// The black pixel covers the background rectangle and the empty part of the bar.
+		textureSelfBk = Make_PixelTexture( Color.black );
+		textureProgBar = Make_PixelTexture( progBar_Color );
+	}
+
+	/// <summary>
+	/// Makes a 1x1 texture of one colour, which DrawTexture stretches over any rectangle.
+	/// </summary>
+	public virtual Texture2D Make_PixelTexture( Color pixelColor ){
+		Texture2D pixelTexture = new Texture2D(1, 1, TextureFormat.ARGB32, false);
+		pixelTexture.SetPixel(0, 0, pixelColor);
+		pixelTexture.Apply();
+		return pixelTexture;
 	}
 	
 	public virtual void Start () {
@@ -118,12 +151,55 @@
 	
 	public virtual void Update () {
 
-		// Sin runs from -1 to 1, so the box is invisible for half of each cycle. The period is
-		// 2π/flashSpeed: at 5, about 1.26 seconds.
-		if( compItem_3rd_flg ) alpha = Mathf.Sin(Time.time*flashSpeed);
-
-	}
-	
+		if( !compItem_3rd_flg ){
+			// Held at zero between runs, so every run starts with an empty bar.
+			compoundingElapsed = 0;
+			return;
+		}
+
+		compoundingElapsed += Time.deltaTime;
+
+		if( Compounding_Finished() ){
+			// The box is drawn over the label, so it has to be clear for the text to stay readable.
+			alpha = 0;
+		}else{
+			// Sin runs from -1 to 1, so the box is invisible for half of each cycle. The period is
+			// 2π/flashSpeed: at 5, about 1.26 seconds.
+			alpha = Mathf.Sin(Time.time*flashSpeed);
+		}
+
+	}
+	
+	/// <summary>
+	/// How much of the step has run, from 0 to 1.
+	/// </summary>
+	public virtual float Compounding_Progress(){
+		if( compoundingTime <= 0 ) return 1;
+		return Mathf.Clamp01( compoundingElapsed / compoundingTime );
+	}
+
+	/// <summary>
+	/// True once the bar is full and the finish button may be pressed.
+	/// </summary>
+	public virtual bool Compounding_Finished(){
+		return Compounding_Progress() >= 1;
+	}
+
+	/// <summary>
+	/// Draws the bar inside the background box, along its bottom edge. Call only from OnGUI.
+	/// </summary>
+	public virtual void Draw_ProgressBar(){
+		if( progBar_height <= 0 ) return;
+
+		float progBar_y = beingCompDisp_BK_y + beingCompDisp_BK_height - progBar_height;
+		float progBar_doneWidth = beingCompDisp_BK_width * Compounding_Progress();
+
+		//バー全体
+		GUI.DrawTexture( new Rect( beingCompDisp_BK_x, progBar_y, beingCompDisp_BK_width, progBar_height ), textureSelfBk );
+		//経過分
+		GUI.DrawTexture( new Rect( beingCompDisp_BK_x, progBar_y, progBar_doneWidth, progBar_height ), textureProgBar );
+	}
+
 	public virtual IEnumerator Voice_SE_ItsFinished(){
 		
 		pSE_AudioSource_cash.PlayOneShot( pMenu_SE_DB_cash.menuSelect );
@@ -145,7 +221,13 @@
 		if( compItem_3rd_flg ){
 		
 			//実行終了ボタン
-			if( GUI.Button( new Rect( pushBu_x,pushBu_y,pushBu_width,pushBu_height ), pushButton[lang_Set_No_copy] , "comfirmMaterial" ) ){
+			// Only this button is locked while the step runs, so the GUI state is put back right after it.
+			bool guiEnabled = GUI.enabled;
+			GUI.enabled = guiEnabled && Compounding_Finished();
+			bool pushed = GUI.Button( new Rect( pushBu_x,pushBu_y,pushBu_width,pushBu_height ), pushButton[lang_Set_No_copy] , "comfirmMaterial" );
+			GUI.enabled = guiEnabled;
+
+			if( pushed ){
 				compound_Equip_4th_cash.compItem_4th_flg = true;
 				compound_Equip_1st_cash.compItemTitle_flg = true;
 					
@@ -166,10 +248,16 @@
 			//実行中表示
 			GUI.Label( new Rect( beingCompDisp_x, beingCompDisp_y, beingCompDisp_width, beingCompDisp_height) , disp_Compounding[ lang_Set_No_copy ] ,"HomeMenu_Title" );
 			//実行中表示背景
-			Color color = GUI.color;
+			Color baseColor = GUI.color;
+			Color color = baseColor;
 			color.a = alpha;
 			GUI.color = color;
 			GUI.DrawTexture(  new Rect( beingCompDisp_BK_x, beingCompDisp_BK_y,beingCompDisp_BK_width, beingCompDisp_BK_height ), textureSelfBk );
+			// Without this the bar would pulse along with the box.
+			GUI.color = baseColor;
+
+			//進行バー
+			Draw_ProgressBar();
 		
 		}
 
